An IMDG record carries a start and an end date for its validity, but it cannot say whether it applies on a given day. Anyone who needs that has to compare the dates themselves and handle the time of day and a missing end date. The record should answer this itself, counting both boundary days as valid and treating an unassigned end date as open-ended.

The record stores its validity dates and does nothing else with them. The Gueltig_bis accessors only return and store the field, and the header comment says that the three dates hold DateTime.MinValue until they are assigned. Whoever wants to know whether an entry applies on a shipping day must therefore build the comparison from raw values. Two details make that easy to get wrong: the dates are full DateTime values with a time part, and an end date nobody has assigned looks like the earliest date there is.

Two examples show the trap. Take an end date of 31 December 2024 at midnight and a query for 31 December 2024 at 14:30. With only the raw property to work with, the obvious test, query less than or equal to Gueltig_bis, gives false, although the entry should cover its last day. Now take a start of 1 January 2024 with no end assigned and a query for 1 March 2024: the same test compares against DateTime.MinValue and again gives false. With Ist_gueltig_am both queries return true, the first because only calendar days are compared, the second because an unassigned end means no end.

I put the check on the record because both dates and the meaning of their initial value live here. I make it a method taking the day as an argument, not a property based on the current date: the relevant day may well be a planned one, and a fixed argument keeps the result repeatable. A method also stays clear of the column mapping, which is declared on properties through DTOPropertyInfo. Changing the initial value of the end date to DateTime.MaxValue would be another route, but it would alter what readers of Gueltig_bis get and possibly what is saved, so I leave the stored values alone.

The start needs no special case: an unassigned start is DateTime.MinValue, and no day lies before it. It follows that a record with neither date assigned counts as valid on every day, which I accept as the consistent reading of no limits. If the end lies before the start, no day satisfies both bounds and the answer is always false; I don't add validation to the setters for that. One thing still to be checked is whether the database marks a missing end with some other placeholder date, since only DateTime.MinValue is treated as open here.

A test should pin down the start day and the end day as valid, each with a time of day on the query, and the day before the start and the day after the end as invalid. It should also cover a missing end, a missing start and reversed dates. The header comment gains a few sentences, so that the meaning of an unassigned end date is stated next to the initial values it depends on.

@@ -5,6 +5,10 @@
  * constructor. No accessor checks, trims or converts its value. Until they are assigned, the
  * string fields hold empty strings, the boolean holds false and the three dates hold
  * DateTime.MinValue.
+ *
+ * Besides storing the values, the class can tell whether the record applies on a given day, see
+ * Ist_gueltig_am. For that question an end date that is still DateTime.MinValue means that the
+ * validity has no end; the stored dates themselves are never altered.
  */
 using System;
 using System.Data;
@@ -244,5 +248,29 @@
             get { return gueltig_bis; }
             set { gueltig_bis = value; }
         }
+
+        /// <summary>
+        /// Returns true if the record applies on the calendar day of stichtag. The first and the
+        /// last day of the validity both count, and the time of day is ignored on all sides. If
+        /// Gueltig_bis lies before Gueltig_ab, the record applies on no day.
+        /// </summary>
+        public bool Ist_gueltig_am(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            // An unassigned start date is DateTime.MinValue, so no day can lie before it.
+            if (tag < gueltig_ab.Date)
+            {
+                return false;
+            }
+
+            // An unassigned end date would otherwise make the record look long expired.
+            if (gueltig_bis == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return tag <= gueltig_bis.Date;
+        }
     }
 }
